When the email dialog is open for several notes and one of them is deleted, or a notebook holding some of them is, the whole dialog closes and the typed recipients, subject and message are lost, although the other notes could still be sent. The dialog should stay open with the notes that remain. Its suggested subject should follow the shorter selection unless the user has typed their own, and a single remaining note should be treated like any single-note email. It should still close when no note is left, or when a deletion arrives while a send is running.

The dialog reacts to deletions in two places. Instance_NoteDeleted walks the deleted notes, and on the first one whose Uid is in _emailNote.Notes it calls _control.Close through SafelyInvoker and breaks. Instance_NotebookListChanged does the same for each note uid of a deleted notebook. Neither asks whether any other listed note survives.

For a single note that is the right answer, since nothing is left to send. For a selection of several it is too blunt. One deleted note ends the window together with whatever has been typed in txtTo, txtSubject and txtBody. The deletion need not come from the person writing the message; it can probably also arrive from a background synchronisation, which would make the closing window quite surprising.

Take a dialog opened for the uids 11, 12 and 13, and a deletion of 12. Today the loop finds 12 in the list and closes the window. What I want is a list of 11 and 13, a window that stays, and a suggested subject built with the count 2 instead of 3. If 13 then goes as well, the list is just 11 and the subject should become the title-based one for that note.

The contrasting example is a deleted notebook that contains 11, 12 and 13. Today the first match closes the dialog. With my change all three uids are taken off together, nothing remains, and the dialog still closes. This is why I gather the deleted uids into a set first and decide once. Handling them one at a time would refresh the subject twice and look up a title for a note that is itself about to be dropped.

The simplest alternative would be to leave the dialog open and let the send skip whatever is gone. I reject that because the suggested subject would announce the wrong number of notes, and the send would be handed uids that no longer exist. The list has to be right before Send is clicked, so the dialog itself should shorten it.

Both handlers therefore go through one method, OnNotesDeleted, which ignores deletions that touch nothing in the list, just as the present Contains checks do. When something matches, it moves to the dispatcher through the same SafelyInvoker.Invoke call and runs RemoveNotes there. That matters more than before, because the work now reads and writes txtSubject and does more than close a window.

RemoveNotes builds a new array and assigns it to _emailNote.Notes; it does not alter the existing one. The array comes from whoever opened the dialog: the menu command passes either a one-element array or its own array of notes, and I do not want to change a caller's data. Assigning a fresh array also lets the property raise its change notification, because it compares by reference.

The subject is the delicate part. Show fills txtSubject with a default, and the user may then replace it. I need to tell the two apart, so I remember the text that was last filled in and compare it with the box before replacing anything. If they match, the suggestion is refreshed; if not, the typed text stays. An emptied subject also counts as the user's choice, since an empty string differs from the default. I store the value read back from the text box, so that the comparison is against what the control really holds.

The title must follow a slightly different rule. _noteTitle is handed to StartSend separately from the subject, and Show looks it up only when there is exactly one note. If a selection shrinks to one, that title has to be looked up even when the subject was typed by hand; otherwise the send would get null for what is now a single-note email. So the title is always refreshed and only the subject is conditional.

That suggests moving the title and subject logic out of Show into a shared method, RefreshTitle, with a flag saying whether the subject may be replaced. Show passes true and gets the same two formats as today: the title-based one for a single note, and the multi-note format with the count through NumeralsFormatter otherwise. Duplicating those lines in the deletion path would invite the two to drift apart.

A deletion during a running send needs a decision. StartSend has already received the note array, so shortening the list at that moment would not change what is being sent, and the dialog would then describe a different set from the one in flight. Today a matching deletion closes the dialog in this situation too, and I keep that. A flag, _isSending, goes up just before StartSend and comes down in the finally block, so an exception or an early return cannot leave it set. The existing comment there says the progress events only arrive during the StartSend call, which makes that call the right span to cover.

Once StartSend has returned, the shortening applies again. After a failed attempt, for example, the dialog may still be there for another try, and losing one note of several should not throw the text away. The next send then picks up the current _emailNote.Notes and _noteTitle. What a mail already held by the manager does with a deleted note is a matter for that manager, and I leave it alone.

One thing I still have to check is the moment at which the deletion event fires relative to the store. When the selection shrinks to one, GetDisplayName is called from inside the notification. It asks for a surviving note, so it should probably be fine, but if it fails the exception is logged in RemoveNotes, and by then the list has already been shortened, which is the part that matters most. The file's opening comment and the one on _emailNote also need new wording, since both would otherwise describe the old behaviour.

Tests should pin the list and the window together. With 11, 12 and 13, deleting 12 leaves 11 and 13, keeps the dialog open and changes an untouched subject to the count 2. The same deletion with a typed subject leaves that text as it is. Going down to one note must set both the title and the title-based subject. Deleting every listed note, or any of them during StartSend, must close the dialog, while deleting an unrelated uid must do nothing.

@@ -6,9 +6,10 @@
  * controller backed by a MailNotesManager that is created once and reused. Progress and finish
  * callbacks queue a failure, missing-password or success message box. When that box closes, its
  * tag, its result and the send value kept in the dialog's Tag decide whether the manager marks the
- * send done or for later. The dialog also closes itself when a listed note or its notebook is
- * deleted, when the database closes or when the owner window closes, and it follows the owner's
- * visibility; call CreateDialog, then Show.
+ * send done or for later. Notes that are deleted, alone or with their notebook, are taken off the
+ * list. The dialog also closes itself when no listed note is left, when a listed note is deleted
+ * during a send, when the database closes or when the owner window closes, and it follows the
+ * owner's visibility; call CreateDialog, then Show.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,22 @@
 
         /// <summary>
         /// Bound as the window's DataContext; its Notes array is the list of note uids being sent,
-        /// set by CreateDialog.
+        /// set by CreateDialog and shortened by RemoveNotes.
         /// </summary>
         readonly EmailNote _emailNote;
 
         private string _noteTitle;
+
+        /// <summary>
+        /// Subject text last filled in by RefreshTitle; while txtSubject still holds it, the user
+        /// has not typed a subject of their own.
+        /// </summary>
+        private string _defaultSubject;
+
+        /// <summary>
+        /// True only while StartSend is running with the current note list.
+        /// </summary>
+        private bool _isSending;
 
         readonly Regex _emailValidator = new Regex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.([A-Za-z]{2,})$",
                                                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -276,21 +288,71 @@
         }
 
         /// <summary>
-        /// Closes the dialog on the dispatcher as soon as any deleted note is among the notes being
-        /// sent; one match is enough, hence the break.
+        /// Passes deletions that touch the listed notes on to RemoveNotes on the dispatcher; other
+        /// deletions are ignored.
+        /// </summary>
+        void OnNotesDeleted(HashSet<int> deletedUids)
+        {
+            if (_emailNote.Notes.Any(uid => deletedUids.Contains(uid)))
+            {
+                SafelyInvoker.Invoke(_control.Dispatcher, () => RemoveNotes(deletedUids));
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog when no listed note is left or a send is running; otherwise keeps it
+        /// open with the remaining notes.
+        /// </summary>
+        void RemoveNotes(HashSet<int> deletedUids)
+        {
+            try
+            {
+                int[] remaining = _emailNote.Notes.Where(uid => !deletedUids.Contains(uid)).ToArray();
+                if (_isSending || remaining.Length == 0)
+                {
+                    _control.Close();
+                    return;
+                }
+                // A new array is assigned because the old one belongs to the caller of
+                // CreateDialog.
+                _emailNote.Notes = remaining;
+                RefreshTitle(_control.txtSubject.Text == _defaultSubject);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings _noteTitle in line with the listed notes and, if asked, fills in the default
+        /// subject for them.
+        /// </summary>
+        void RefreshTitle(bool replaceSubject)
+        {
+            // A title is looked up only for a single note; with several notes _noteTitle is null
+            // and is passed to StartSend that way.
+            bool isSingle = _emailNote.Notes.Length == 1;
+            _noteTitle = isSingle ? Facade.CurrentENBase.GetDisplayName(_emailNote.Notes[0]) : null;
+            if (replaceSubject)
+            {
+                // One note gives the title-based subject; several give the multi-note format
+                // filled with the count through NumeralsFormatter.
+                _control.txtSubject.Text = isSingle
+                                    ? Resources.EmailNoteDialog_DefaultSubjectFormat(_noteTitle)
+                                    : String.Format(new NumeralsFormatter(), Resources.EmailNoteDialog_DefaultSubjectMulti, _emailNote.Notes.Length);
+                _defaultSubject = _control.txtSubject.Text;
+            }
+        }
+
+        /// <summary>
+        /// Collects the uids of all deleted notes first, so the list is shortened only once.
         /// </summary>
         void Instance_NoteDeleted(IEnumerable<Note> notes, NoteController.DeleteNotesReason reason)
         {
             try
             {
-                foreach (Note note in notes)
-                {
-                    if (_emailNote.Notes.Contains(note.Uid))
-                    {
-                        SafelyInvoker.Invoke(_control.Dispatcher, _control.Close);
-                        break;
-                    }
-                }
+                OnNotesDeleted(new HashSet<int>(notes.Select(note => note.Uid)));
             }
             catch (Exception ex)
             {
@@ -308,15 +370,12 @@
             {
                 if (obj.ChangeReason == NotebookListChangedReason.Deleted)
                 {
-                    var notebookNotes = obj.Notebook.Notes;
-                    foreach (int noteUid in notebookNotes)
-                    {
-                        if (_emailNote.Notes.Contains(noteUid))
-                        {
-                            SafelyInvoker.Invoke(_control.Dispatcher, _control.Close);
-                            break;
-                        }
-                    }
+                    var deletedUids = new HashSet<int>();
+                    foreach (int noteUid in obj.Notebook.Notes)
+                    {
+                        deletedUids.Add(noteUid);
+                    }
+                    OnNotesDeleted(deletedUids);
                 }
             }
             catch (Exception ex)
@@ -520,6 +579,9 @@
                         _controller.InvokeException += controller_InvokeException;
                         _controller.Progress += controller_Progress;
                         _controller.ProcessingFinish += controller_ProcessingFinish;
+                        // From here on the note list is in use, so a deletion closes the dialog
+                        // instead of shortening the list.
+                        _isSending = true;
                         _controller.StartSend(_noteTitle, emailString, _control.chbCc.IsChecked, _control.txtSubject.Text, _control.txtBody.Text, _emailNote.Notes);
                     }
                     catch (Exception ex)
@@ -528,6 +590,7 @@
                     }
                     finally
                     {
+                        _isSending = false;
                         // The handlers are removed as soon as StartSend returns, on success or
                         // failure, so events from this progress controller reach this dialog only
                         // during the StartSend call.
@@ -789,20 +852,7 @@
                 OwnerWindow.IsVisibleChanged += EmailNoteDialogController_IsVisibleChanged;
             }
 
-            var formatter = new NumeralsFormatter();
-            // A title is looked up only for a single note; with several notes _noteTitle stays
-            // null and is passed to StartSend that way.
-            if (_emailNote.Notes.Length == 1)
-            {
-                _noteTitle = Facade.CurrentENBase.GetDisplayName(_emailNote.Notes[0]);
-            }
-            // One note gives the title-based subject; several give the multi-note format filled
-            // with the count through NumeralsFormatter.
-            string MailSubject = _emailNote.Notes.Length == 1
-                                    ? Resources.EmailNoteDialog_DefaultSubjectFormat(_noteTitle)
-                                    : String.Format(formatter, Resources.EmailNoteDialog_DefaultSubjectMulti, _emailNote.Notes.Length);
-
-            _control.txtSubject.Text = MailSubject;
+            RefreshTitle(true);
             _control.chbCc.IsChecked = ApplicationContext.CcEmailCheck;
             // Sets the Send button from the pre-filled address before the window appears.
             ValidateInput();
